The host's key handling and its screen printing each repeat the same small pieces of logic. ReadKeys spells out one switch case per key, and the Rewired action for each key sits in two separate switches. ReadKeys and PrintScreen each compute the selected object and its input field in the same way, and two places test separately whether a text belongs to an input field. Adding or changing a binding, or changing how the selection is read, means touching several spots that can drift apart. Behaviour must stay exactly the same: the same keys, presses, typed input and printed lines.

ReadKeys reads each pending key at the start of a frame. For each one it works out the selected object, that object's TMP_InputField and whether the field has the focus. It then switches on key.Key. Seven of the cases all have the same shape: Press(Action.X, KeyCode.Y); break;. That covers the four arrows, Escape, F1 and F2. Backspace, Tab and Enter have real logic of their own. The default branch types the character and, when no field is focused, runs a second switch on the lower-cased character. That switch has eight cases, each of the form ReInput.Press(Action.X); break;. So the bindings are really two small tables written out as control flow, and each key takes a line of boilerplate.

The selection lookup is also written twice. ReadKeys and PrintScreen both use the line that reads EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject. Both then use selected == null ? null : selected.GetComponent<TMP_InputField>(). The question "is this text inside an input field" also appears twice. It is text.GetComponentInParent<TMP_InputField>() != null in PrintScreen's loop over shown texts, and the negated form in Texts. If one copy changes and the other does not, the screen printer and the key reader would disagree about what is selected, or the screen printer's two text checks would disagree about which texts count as an input field's.

I plan to turn the two binding switches into two static readonly dictionaries placed next to s_Tabbed and s_TabFrom. One maps a ConsoleKey to a named tuple of the Rewired action and the KeyCode. The other maps a lower-case character to the Rewired action. At the top of the loop, ReadKeys looks up key.Key in the first table. On a hit it calls the existing Press helper and continues to the next key. The switch that remains holds only the three keys with real logic plus the default branch. In the default branch, the inner switch becomes a single TryGetValue on char.ToLowerInvariant(key.KeyChar), guarded by !typing.

I considered keeping the switch, with each case on one line as now, but that leaves the mapping as control flow. I also considered one table for everything, keyed by ConsoleKey. That does not work, because the letter actions depend on KeyChar, which can be '[' or ',' on any layout, and not on the physical key. Two tables match the two ways the code already tells keys apart, so that part stays as it is.

The `continue` after a table hit is safe because nothing follows the switch inside the while loop. The old break out of the switch led straight to the next iteration, so both paths do the same. The table is checked before the switch, but none of the table keys is also a switch case, so no key changes path. The arrows and F-keys carry a KeyChar of zero. Under the old code they never reached the default branch, and they still don't, because the table catches them first.

For the selection I plan two one-line helpers, Selected() and InputField(GameObject), placed next to Label and Texts. They contain exactly the two expressions they replace. Unity's overloaded null check on a destroyed object behaves the same, because it is the same == null comparison. A third helper, InInputField(Component), holds the GetComponentInParent<TMP_InputField>() != null test. Texts uses its negation, and the shown-text filter uses it as is, in the same position in the || chain. Short-circuiting and evaluation order therefore do not change.

I leave the Tab check at the top of ReadKeys alone. It tests EventSystem.current != null before comparing with s_TabFrom. Rewriting it as Selected() == s_TabFrom would compare null with null when there is no event system and a null s_TabFrom. SelectNext would then be called, where the old code did not call it. SelectNext probably returns harmlessly in that case, but it still calls FindObjectsOfType first, and I want no difference at all. The same goes for the Enter case's ExecuteEvents call, which already uses the local selected and needs no change.

I keep the Press helper. It is the one place that pairs a Rewired press with the matching Input key, and the table entries are exactly the arguments it takes. The action constants come in through the Action alias and are passed as int today, so the table's value type is int as well. The local variable I call action in the default branch does not clash with the Action alias, because C# names are case-sensitive.

Here are two example inputs. First, with no input field focused, the user presses Shift+P. Today the key is not one of the named cases, so it reaches the default branch. KeyChar 'P' is at least ' ', so Input.Type('P') runs, typing is false, char.ToLowerInvariant gives 'p', and ReInput.Press(Action.Pause) runs. With the tables, ConsoleKey.P is not in the menu-key table. The default branch types 'P', and the lookup of 'p' in the character table finds Action.Pause. ReInput.Press(Action.Pause) runs as before.

Second, with a focused input field, the user presses the left arrow and then types ']'. Today the arrow goes to Press(Action.MenuLeft, KeyCode.LeftArrow), whether or not the field is focused. The ']' is typed into Input, and because typing is true nothing else happens. With the tables, the arrow hits the menu-key table and makes the same Press call. The ']' misses that table, is typed, and the !typing guard stops the SwitchRightPoster press, as before.

PrintScreen changes only in where its selected object and field come from, and in the input-field test inside its text filter. The strings it builds and the state it stores in now[field] and now[EventSystem.current] are the same. So s_Shown compares the same values frame to frame and prints the same "Screen:" lines. Texts still joins the same filtered, trimmed texts with " | ".

None of the touched members are public or used by name elsewhere. Program is a static class with a private entry point, and the new statics are private. The comments above ReadKeys and PrintScreen still describe the behaviour correctly, so they need no change. I add short comments on the two tables, saying when each one applies, since the tables now hold that knowledge.

A test of this should pin down every binding. Each of the seven menu keys must produce both its Rewired action and its KeyCode, whether or not a field has focus. Each of the eight characters, in both cases, must produce its action only when no field is focused, and must always be typed. Backspace, Tab and Enter must keep their special handling, including the submit on a plain selected control. PrintScreen's output for a focused field, an unfocused field and a plain selected control should match the current strings exactly.

One more edge case is a control character from a key outside the table. The default branch still drops it at the key.KeyChar < ' ' check, before any lookup. Keys such as Home or F3 therefore still do nothing, as they do today.

@@ -75,18 +75,16 @@
         while (Console.KeyAvailable)
         {
             var key = Console.ReadKey(true);
-            var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-            var field = selected == null ? null : selected.GetComponent<TMP_InputField>();
+            var selected = Selected();
+            var field = InputField(selected);
             bool typing = field != null && field.isFocused;
+            if (s_MenuKeys.TryGetValue(key.Key, out var press))
+            {
+                Press(press.action, press.key);
+                continue;
+            }
             switch (key.Key)
             {
-                case ConsoleKey.UpArrow: Press(Action.MenuUp, KeyCode.UpArrow); break;
-                case ConsoleKey.DownArrow: Press(Action.MenuDown, KeyCode.DownArrow); break;
-                case ConsoleKey.LeftArrow: Press(Action.MenuLeft, KeyCode.LeftArrow); break;
-                case ConsoleKey.RightArrow: Press(Action.MenuRight, KeyCode.RightArrow); break;
-                case ConsoleKey.Escape: Press(Action.MenuBack, KeyCode.Escape); break;
-                case ConsoleKey.F1: Press(Action.ShowDebugConsole, KeyCode.F1); break;
-                case ConsoleKey.F2: Press(Action.ClearDebugConsole, KeyCode.F2); break;
                 case ConsoleKey.Backspace: Input.Type('\b'); break;
                 case ConsoleKey.Tab: Input.Type('\t'); s_Tabbed = true; s_TabFrom = selected; break;
                 case ConsoleKey.Enter:
@@ -100,18 +98,7 @@
                 default:
                     if (key.KeyChar < ' ') break;
                     Input.Type(key.KeyChar);
-                    if (typing) break;
-                    switch (char.ToLowerInvariant(key.KeyChar))
-                    {
-                        case 'p': ReInput.Press(Action.Pause); break;
-                        case 's': ReInput.Press(Action.Skip); break;
-                        case 'h': ReInput.Press(Action.ToggleHideRoomCode); break;
-                        case 'v': ReInput.Press(Action.ViewVoiceChatOptions); break;
-                        case '[': ReInput.Press(Action.SwitchLeftPoster); break;
-                        case ']': ReInput.Press(Action.SwitchRightPoster); break;
-                        case ',': ReInput.Press(Action.SwitchLeftPicture); break;
-                        case '.': ReInput.Press(Action.SwitchRightPicture); break;
-                    }
+                    if (!typing && s_CharActions.TryGetValue(char.ToLowerInvariant(key.KeyChar), out int action)) ReInput.Press(action);
                     break;
             }
         }
@@ -119,6 +106,31 @@
 
     static bool s_Tabbed;
     static GameObject s_TabFrom;
+
+    // The keys that press a game action (Rewired) and the same key (Input), whether or not an input field has the focus.
+    static readonly Dictionary<ConsoleKey, (int action, KeyCode key)> s_MenuKeys = new Dictionary<ConsoleKey, (int, KeyCode)>
+    {
+        [ConsoleKey.UpArrow] = (Action.MenuUp, KeyCode.UpArrow),
+        [ConsoleKey.DownArrow] = (Action.MenuDown, KeyCode.DownArrow),
+        [ConsoleKey.LeftArrow] = (Action.MenuLeft, KeyCode.LeftArrow),
+        [ConsoleKey.RightArrow] = (Action.MenuRight, KeyCode.RightArrow),
+        [ConsoleKey.Escape] = (Action.MenuBack, KeyCode.Escape),
+        [ConsoleKey.F1] = (Action.ShowDebugConsole, KeyCode.F1),
+        [ConsoleKey.F2] = (Action.ClearDebugConsole, KeyCode.F2),
+    };
+
+    // The typed characters (either case) that press a game action (Rewired) when no input field has the focus.
+    static readonly Dictionary<char, int> s_CharActions = new Dictionary<char, int>
+    {
+        ['p'] = Action.Pause,
+        ['s'] = Action.Skip,
+        ['h'] = Action.ToggleHideRoomCode,
+        ['v'] = Action.ViewVoiceChatOptions,
+        ['['] = Action.SwitchLeftPoster,
+        [']'] = Action.SwitchRightPoster,
+        [','] = Action.SwitchLeftPicture,
+        ['.'] = Action.SwitchRightPicture,
+    };
 
     static void Press(int action, KeyCode key)
     {
@@ -166,8 +178,8 @@
         foreach (var type in s_Modals)
             foreach (var modal in Object.FindObjectsOfType(type))
                 if (Texts(((Component)modal).gameObject) is var texts && texts != "") now[modal] = (texts, "[" + type.Name + "] " + texts);
-        var selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
-        var field = selected == null ? null : selected.GetComponent<TMP_InputField>();
+        var selected = Selected();
+        var field = InputField(selected);
         if (field != null) now[field] = ((field.isFocused, field.text), field.isFocused
             ? "input field " + field.name + ": " + field.text + "_  (type; Enter submits)" : "> input field " + field.name + ": " + field.text);
         else if (selected != null && selected.GetComponent<MenuOption>() == null) now[EventSystem.current] = (selected, "> " + Label(selected));
@@ -175,7 +187,7 @@
         foreach (var text in graphics.Where(g => g is TMP_Text || g is Text))
         {
             if (!OnCanvas(text) || text.GetComponentInParent<MenuButtonGroup>() != null
-                || text.GetComponentInParent<TMP_InputField>() != null || s_Modals.Any(m => text.GetComponentInParent(m) != null)) continue;
+                || InInputField(text) || s_Modals.Any(m => text.GetComponentInParent(m) != null)) continue;
             string value = Regex.Replace(text is TMP_Text tmp ? tmp.text : ((Text)text).text, "<.*?>", "").Trim();
             bool covered = value != "" && lines.Any(l => l.Contains(value)), had = s_Shown.TryGetValue(text, out var before);
             var (was, at) = before.state is ValueTuple<string, float> p ? p : default;
@@ -212,9 +224,17 @@
 
     static string Label(GameObject go) => Texts(go) is var t && t != "" ? t : go.name;
 
+    // The UI's selected object (null without an event system) and the input field on an object, if any.
+    static GameObject Selected() => EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+
+    static TMP_InputField InputField(GameObject go) => go == null ? null : go.GetComponent<TMP_InputField>();
+
+    // A text that is part of an input field (its text or placeholder), which the field's own line shows.
+    static bool InInputField(Component c) => c.GetComponentInParent<TMP_InputField>() != null;
+
     static string Texts(GameObject go)
     {
-        return string.Join(" | ", go.GetComponentsInChildren<TMP_Text>().Where(t => t.GetComponentInParent<TMP_InputField>() == null)
+        return string.Join(" | ", go.GetComponentsInChildren<TMP_Text>().Where(t => !InInputField(t))
             .Select(t => t.text?.Trim()).Where(t => !string.IsNullOrEmpty(t)));
     }
 }
